When an accounting query fails, the error is of little help. Fetching entries throws ContabilizacaoException with one fixed sentence, without the origin, the entry or the cause. Fetching accounting table codes lets the raw exception escape, so callers face two different failures for the same kind of problem.

Both queries should fail with ContabilizacaoException. The message should keep today's sentence at the start and then say which query, origin and entry code were involved. The original error's text should be readable under "Causa" in the exception's Data. Rows must be fully read, and the repository always released. Successful results stay the same.

The base class has two queries, and each one handles its own repository and its own failures. ObterLancamentos creates a RepositorioBase, runs the SQL, turns the rows into a list and, in a bare catch, throws a ContabilizacaoException with a fixed sentence. The method for table codes has only try and finally, so whatever BuscarTodosPorQuery throws reaches the caller untouched. The same broken connection therefore looks like a domain error through one method and like a data access error through the other.

The fixed sentence is the larger loss. The bare catch does not even bind the exception, so the cause is gone the moment the new one is thrown. The entry code sits in _codigoLancamento and could be reported, but it is not. The origin is worse off: Criar receives it, uses it to choose a subclass and passes on only codigoLancamento, so by the time a query fails nobody in the object knows which origin was asked for.

Two smaller faults sit in the same lines. ObterLancamentos creates the repository first and asks the subclass for SQL second, with both steps ahead of the try. If the SQL method throws, the repository is never disposed. And the table code method returns the sequence straight from inside the try, so if BuscarTodosPorQuery yields rows lazily, they are read after Dispose has already run. I do not know that it is lazy, but the list in ObterLancamentos avoids the question and the other method should too.

I could copy the catch block into the table code method and extend both messages. That leaves two copies of the creation, disposal and wrapping steps, which is how they can drift apart. I prefer one private method, ExecutarConsulta, that owns the repository, reads the rows into a list, wraps failures and disposes. The two public methods then only obtain their SQL and say what they are looking for.

ExecutarConsulta takes a delegate that receives the repository, instead of the SQL text. The reason is the generic call: BuscarTodosPorQuery is used today with int and with ContabilizacaoLancamento, and it may carry a type constraint that an open T would have to repeat. With the delegate, each caller keeps exactly the closed generic call it makes now. The cost is a using for System, which Func and Exception need anyway.

For the origin, I keep the subclass constructors as they are, since they take only the entry code and live in other files. Criar gets the instance from a private method that holds the existing switch, then stores the origin in a private field. The field is nullable because a builder can still be made directly through its constructor, and in that case the message says "não informada" and does not invent an origin. Using the subclass name as a substitute would be weaker: ContabilizacaoLancamentoOutrasNotasItens probably serves more than one origin, and its name alone would not tell them apart.

The cause is the awkward part. An inner exception is the natural home for it, but these lines only ever build ContabilizacaoException from a single string, and whether it has a constructor that accepts an inner exception still has to be checked. Putting the cause into the message is possible, but this exception probably ends up in front of users, and database text does not belong there. Exception.Data is in the standard library and fits: the full text goes under "Causa" as a string. I store a string and not the exception object because some runtimes insist that Data values be serializable. A log that prints only ToString will not show it, so whoever wants the cause has to read that entry.

Take origin NotaCompra and entry 42, with a query that times out. Today ObterLancamentos throws "Problema ao buscar dados de contabilização." and nothing else. With the new lines the message is "Problema ao buscar dados de contabilização. Consulta: lançamentos; origem: NotaCompra; lançamento: 42." and Data["Causa"] carries the text of the timeout. The old sentence stays at the front, so a check on the start of the message still holds, while a comparison with the whole message would not.

The same timeout while fetching table codes gives the caller the raw timeout exception today. Afterwards it gives a ContabilizacaoException with "Consulta: tabelas contábeis" in the same place. That is a visible change of type, and it is wanted. Any code that catches the data access exception around that method would have to move to the domain one, which is worth a search before release.

Some failures stay outside the wrapping on purpose. The SQL is built before ExecutarConsulta is entered, so an exception from a subclass still surfaces as itself, as it does now, only without a repository left open behind it. The RepositorioBase constructor also stays ahead of the try, as in both methods today, because there is nothing to dispose if it throws. The error for an origin that has no builder keeps its text, since no query has run at that point.

On the successful path little moves. Contabilizacao.cs calls Criar, then ObterLancamentos, and checks whether any item has a CodigoTabelaContabil; it still gets a list of the same rows in the order the query returns them. The table codes now arrive as a list already in memory, which callers can enumerate as before. The comments about the fixed message and about who creates the repository become false, so they are rewritten along with the code.

A test needs a subclass with controllable SQL. Invalid SQL through each public method should give ContabilizacaoException with the right query name and entry code, and a non-empty "Causa". A builder made by its constructor should report "não informada", while one from Criar should report the origin it was given. A subclass whose SQL method throws should let that same exception through. And valid SQL should return the same rows through both methods, with the table codes readable after the call has returned.

@@ -1,13 +1,15 @@
 /*
  * Picks a query builder for an accounting origin and runs the SQL it supplies. Criar maps
  * OrigemContabilizacao to a subclass that holds the entry code. The subclass writes the SQL text,
- * and the base methods run it through a RepositorioBase that is created for each call and disposed
- * in finally, so no connection state is shared between calls.
+ * and the base methods run it through ExecutarConsulta, which creates a RepositorioBase for each
+ * call and disposes it in finally, so no connection state is shared between calls. A query that
+ * fails comes out as a ContabilizacaoException that names the query, the origin and the entry.
  */
 using Mivorio.Empresarial.Dominio.Entidades.Contabilizacao;
 using Mivorio.Empresarial.Dominio.Excecoes;
 using Mivorio.Empresarial.Enumerador;
 using Mivorio.Empresarial.Repositorio;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +25,11 @@
         /// constructor.
         /// </summary>
         protected int _codigoLancamento;
+
+        /// <summary>
+        /// Origin passed to Criar; null in a builder made directly through its constructor.
+        /// </summary>
+        private OrigemContabilizacao? _origemContabilizacao;
         #endregion
 
         #region Construtores
@@ -46,40 +53,28 @@
         {
             string comando = ObterSqlTabelasContabeisLancamentoItens();
 
-            RepositorioBase repositorioBase = new RepositorioBase();
-            try
-            {
-                return repositorioBase.BuscarTodosPorQuery<int>(comando);
-            }
-            finally
-            {
-                repositorioBase.Dispose();
-            }
+            return ExecutarConsulta<int>("tabelas contábeis", repositorio => repositorio.BuscarTodosPorQuery<int>(comando));
         }
 
         /// <summary>
-        /// ToList runs inside the try, so any failure while querying or mapping rows comes out as a
-        /// ContabilizacaoException with a fixed message, not the original exception.
+        /// Any failure while querying or mapping rows comes out as a ContabilizacaoException, not
+        /// the original exception; see ExecutarConsulta.
         /// </summary>
         public List<ContabilizacaoLancamento> ObterLancamentos()
         {
-            RepositorioBase repositorioBase = new RepositorioBase();
             string comando = ObterSqlLancamentoItens();
-            try
-            {
-                return repositorioBase.BuscarTodosPorQuery<ContabilizacaoLancamento>(comando.ToString()).ToList();
-            }
-            catch
-            {
-                throw new ContabilizacaoException("Problema ao buscar dados de contabilização.");
-            }
-            finally
-            {
-                repositorioBase.Dispose();
-            }
+
+            return ExecutarConsulta<ContabilizacaoLancamento>("lançamentos", repositorio => repositorio.BuscarTodosPorQuery<ContabilizacaoLancamento>(comando));
         }
 
         public static ContabilizacaoLancamentoItens Criar(OrigemContabilizacao origemContabilizacao, int codigoLancamento)
+        {
+            ContabilizacaoLancamentoItens itens = InstanciarPorOrigem(origemContabilizacao, codigoLancamento);
+            itens._origemContabilizacao = origemContabilizacao;
+            return itens;
+        }
+
+        private static ContabilizacaoLancamentoItens InstanciarPorOrigem(OrigemContabilizacao origemContabilizacao, int codigoLancamento)
         {
             switch (origemContabilizacao)
             {
@@ -99,6 +94,37 @@
                     throw new ContabilizacaoException("Classe para realizar a contabilização do valor não implementada!");
             }
         }
+
+        /// <summary>
+        /// Rows are read into a list before the repository is disposed. A failure of consulta comes
+        /// out as a ContabilizacaoException whose Data["Causa"] holds the original exception's text.
+        /// </summary>
+        private List<T> ExecutarConsulta<T>(string descricao, Func<RepositorioBase, IEnumerable<T>> consulta)
+        {
+            RepositorioBase repositorioBase = new RepositorioBase();
+            try
+            {
+                return consulta(repositorioBase).ToList();
+            }
+            catch (Exception causa)
+            {
+                throw CriarExcecaoConsulta(descricao, causa);
+            }
+            finally
+            {
+                repositorioBase.Dispose();
+            }
+        }
+
+        private ContabilizacaoException CriarExcecaoConsulta(string descricao, Exception causa)
+        {
+            string origem = _origemContabilizacao.HasValue ? _origemContabilizacao.Value.ToString() : "não informada";
+            ContabilizacaoException excecao = new ContabilizacaoException(string.Format(
+                "Problema ao buscar dados de contabilização. Consulta: {0}; origem: {1}; lançamento: {2}.",
+                descricao, origem, _codigoLancamento));
+            excecao.Data["Causa"] = causa.ToString();
+            return excecao;
+        }
         #endregion
     }
 }
